On a checklist template, the executor kind and the id of the executing object only make sense as a pair, yet they can only be set one at a time. Changing the kind and forgetting the id leaves an old id that now points at the wrong sort of object. Callers should be able to set both in one step, on an existing template and while creating one, with the id cleared when none is given. They should also be able to ask whether a template is assigned to a particular executor. Existing construction, the individual properties and the serialized members must stay as they are.

The template describes its executor with two independent auto-properties. `Executor` says which pattern the id points to, and `ExecutorObjectI3D` carries the optional id within that pattern. The comment on the id gives the example of 12 meaning a `Personal.I3D`. So the number has no meaning of its own: 12 is a person under one kind and something else under another. Nothing in the class expresses that dependency except the wording of two comments.

The trouble shows when a template that already has an executor is changed. Say it holds the kind that stands for a `Personal` and the id 12, and a caller sets `Executor` to a different kind that needs no id. Under the present lines `ExecutorObjectI3D` is still 12, because the setter touches only its own value. The template then claims to be executed by object 12 of a kind for which 12 was never chosen. Both requests for creating checklists and for creating a recurrence list carry a `CustomizedChecklistTemplate` of this type, and customizing is exactly the situation in which one half of the pair is likely to be changed and the other forgotten.

I want one operation that always writes both values. `AssignExecutor` takes the kind and an optional id, and assigns each of them unconditionally. With the same starting point, calling it with the new kind and no id gives that kind and a null id; calling it with the new kind and 7 gives that kind and 7. The default of null is deliberate: leaving the id out means there is none, never that the previous one is kept.

The obvious alternative is to let the `Executor` setter clear the id. I reject that because it makes the result depend on the order of assignments. An object initializer that sets `ExecutorObjectI3D` first and `Executor` second works today and would silently lose its id. The same danger exists for any deserializer that fills the members in whatever order they arrive. Plain properties are the right thing for a data contract, so they keep their behaviour and the paired operation sits beside them.

A method alone is awkward for new templates, since it cannot be called inside an object initializer. I therefore add a constructor that takes the kind and the id and can be followed by an initializer for `Name` and the rest. It chains to the parameterless constructor, so `DetailTemplates` starts as an empty list there as well, and it hands its arguments to `AssignExecutor` so that there is a single place where the pair is written. The id is a required argument here, because at creation it is worth stating a null openly. The parameterless constructor remains, which matters for existing callers and probably for the serializer too.

Reading the pair has the same trap as writing it. Code that asks whether a template belongs to person 12 can easily compare only the number and get a match on an unrelated object. `IsAssignedTo` compares kind and id together. For a template with the `Personal` kind and 12, asking for that kind and 12 gives true, asking for another kind and 12 gives false, and asking for the same kind with a null id gives false. A null id matches only a null id, which follows from comparing nullable integers and is what I want, since having no id is a state of its own.

I do not check whether a given kind requires an id or forbids one. That rule would have to come from the meaning of each `ChecklistExecutor` value, and the service that receives the request is probably the better judge of it. The new operation guarantees only that the two values were chosen together, not that the choice is sensible.

The wire format must not move. The class is a `[DataContract]`, where only members marked `[DataMember]` take part, and everything I add is a constructor or a method without that attribute. Instead of adding a combined executor object to the contract, I keep the two existing members as the only serialized representation. The comments on both properties and on the class should point to the paired operation, because someone who sets `Executor` directly needs to know that the id stays behind.

Tests should pin down that assigning a kind without an id clears an earlier 12, that assigning with an id replaces both, and that the new constructor yields the given pair along with an empty `DetailTemplates`. They should cover `IsAssignedTo` for a full match, a different kind with the same id, and null against a number. One more should set `ExecutorObjectI3D` before `Executor` in an initializer and confirm that the id survives.

@@ -9,6 +9,10 @@
     /// <summary>
     /// TypedDTO implementation for <see cref="ChecklistTemplate"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Executor"/> and <see cref="ExecutorObjectI3D"/> belong together. Prefer
+    /// <see cref="AssignExecutor"/> over setting the two properties one by one.
+    /// </remarks>
     [DataContract]
     public class ChecklistTemplateDTO : BaseDTO
     {
@@ -21,6 +25,17 @@
             // Starts with an empty list so detail templates can be added without a null check on a
             // freshly built instance.
             DetailTemplates = new List<ChecklistDetailTemplateDTO>();
+        }
+
+        /// <summary>
+        /// Creates a template which is already assigned to the given executor
+        /// </summary>
+        /// <param name="executor">The executor type</param>
+        /// <param name="executorObjectI3D">Id matching the executor type, or null if there is none</param>
+        public ChecklistTemplateDTO(ChecklistExecutor executor, int? executorObjectI3D)
+            : this()
+        {
+            AssignExecutor(executor, executorObjectI3D);
         }
         /// <summary>
         /// Gets or sets the corresponding name
@@ -53,13 +68,16 @@
         public int? CreatedByPersonalI3D { get; set; }
 
         /// <summary>
-        /// The Executor type, defines to which pattern the ObjectI3D Points
+        /// The Executor type, defines to which pattern the ObjectI3D Points.
+        /// Setting it alone leaves <see cref="ExecutorObjectI3D"/> untouched, use
+        /// <see cref="AssignExecutor"/> to replace both.
         /// </summary>
         [DataMember]
         public ChecklistExecutor Executor { get; set; }
 
         /// <summary>
         /// Optional Id, to the type dependent pattern. (Example: 12 --> Personal.I3D)
+        /// Only meaningful in combination with <see cref="Executor"/>.
         /// </summary>
         [DataMember]
         public int? ExecutorObjectI3D { get; set; }
@@ -75,6 +93,30 @@
         /// </summary>
         [DataMember]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Executor"/> and <see cref="ExecutorObjectI3D"/> in one step, so that no id
+        /// of a previous executor type is left behind
+        /// </summary>
+        /// <param name="executor">The executor type</param>
+        /// <param name="executorObjectI3D">Id matching the executor type. Without it the current id is cleared</param>
+        public void AssignExecutor(ChecklistExecutor executor, int? executorObjectI3D = null)
+        {
+            Executor = executor;
+            ExecutorObjectI3D = executorObjectI3D;
+        }
+
+        /// <summary>
+        /// Determines whether the template is assigned to the given executor. The same id under a
+        /// different executor type is not a match.
+        /// </summary>
+        /// <param name="executor">The executor type</param>
+        /// <param name="executorObjectI3D">Id matching the executor type, null only matches a missing id</param>
+        /// <returns>True if both the executor type and the id are equal</returns>
+        public bool IsAssignedTo(ChecklistExecutor executor, int? executorObjectI3D)
+        {
+            return Executor == executor && ExecutorObjectI3D == executorObjectI3D;
+        }
     }
 
 }
